The choice of icon class for a navigation dropdown is buried in the middle of the rendering method, under a name that suggests it returns the dropdown's type. This makes a simple lookup hard to spot and obscures what rendering does. Make the lookup easy to find and read beside the control's other class name, with identical markup for every dropdown type.

WriteHtml opens with a local function, getDropdownType, before it does any rendering. The function is a switch statement whose every branch returns one string literal, so most of its lines are case labels, returns and braces around four short values. Its name is also off: the type is already held in DropdownType, and what comes back is a CSS class such as nav__calendar. A reader has to get past all of that to reach the real work, which is the one-time setup guarded by childrenAdded.

The class already has a place for this kind of thing. CssClass is a small private property holding nav__dropdown, so the icon class belongs next to it as IconCssClass, written as a switch expression over DropdownType. The mapping then reads as a table, and the Span initialiser says what it is putting in the class list. I write CssClass as an expression-bodied property too, because it only returns a literal and the two neighbours should share one form. Turning the local function into a switch expression where it stands would be shorter, but it would still leave a lookup at the head of the rendering method. A static dictionary would need a separate fallback lookup for no gain with three known values.

The fallback needs care. The present default branch returns nav__settings for any value that is not listed, while a switch expression without a discard arm throws at run time when nothing matches. So the discard arm has to be there. I also keep the explicit Settings arm even though it yields the same string: it records that Settings is a deliberate mapping and not just something that happens to land in the fallback. The comment about unlisted values stays true and moves along with the mapping.

For NavigationDropdownType.User, the present code takes the first case and the span gets nav__icon and nav__user; the new property matches the User arm and gives the same pair. For a value outside the listed ones, say 99 cast to NavigationDropdownType, the switch reaches default and returns nav__settings, and the discard arm returns nav__settings as well. Timing is also the same. The class is worked out while the span is built inside the childrenAdded guard, so setting DropdownType before the first render still takes effect, and setting it afterwards still leaves the existing span alone.

Nothing changes for callers. The new property is private, and code that builds a dropdown with NavigationDropdownType.User and a Li keeps compiling and rendering as it does. A useful test would render one dropdown for each of User, Calendar and Settings, plus one with an unlisted value, and check the icon span's classes each time. The unlisted value matters most, since it is the one that would start throwing if someone later dropped the discard arm as redundant.

@@ -27,36 +27,29 @@
 
     }
 
-    private string CssClass { get => "nav__dropdown"; }
+    private string CssClass => "nav__dropdown";
+
+    // Maps the dropdown type to an icon class; any value that is not listed falls back to
+    // "nav__settings".
+    private string IconCssClass => this.DropdownType switch
+    {
+        NavigationDropdownType.User => "nav__user",
+        NavigationDropdownType.Calendar => "nav__calendar",
+        NavigationDropdownType.Settings => "nav__settings",
+        _ => "nav__settings"
+    };
 
     public NavigationDropdownType DropdownType { get; set; }
     private bool childrenAdded;
     protected override void WriteHtml(SlimHtmlTextWriter writer)
     {
-        // Maps the dropdown type to an icon class; any value that is not listed falls back to
-        // "nav__settings".
-        string getDropdownType()
-        {
-            switch (this.DropdownType)
-            {
-                case NavigationDropdownType.User:
-                    return "nav__user";
-                case NavigationDropdownType.Calendar:
-                    return "nav__calendar";
-                case NavigationDropdownType.Settings:
-                    return "nav__settings";
-                default:
-                    return "nav__settings";
-            }
-        }
-
         // Children and classes are added on the first render only, so the same instance can be
         // rendered again (as a partial render does).
         if (!this.childrenAdded)
         {
             this.childrenAdded = true;
             this.Classes.Insert(0, this.CssClass);
-            this.Controls.Add(new Span { Classes = { "nav__icon", getDropdownType() } });
+            this.Controls.Add(new Span { Classes = { "nav__icon", this.IconCssClass } });
             this.Controls.Add(new Div(new Ul(this.Links) { Classes = { "nav__navigation" } }) { Classes = { "nav__container" } });
         }
         // A tabindex of -1 makes the element focusable by script or click but not by the Tab key.
